The rule for obtaining a projectile, which is to reuse an idle instance of the prefab if one is queued and create a new one otherwise, is written out in full three times in the attack controller: for the single shot, the three-bullet volley and the target-lock missile. Any change to how idle instances are reused has to be made identically in all three, and a missed copy would go unnoticed. State that rule in one place and have all three firing paths rely on it. Firing and recycling must behave exactly as they do now.

The same decision appears in three firing paths. Each declares `tInstance` as null, asks `freeBulletContainer` whether it has a key for the prefab and whether that queue holds anything, then either dequeues or calls `Instantiate`. The single shot and the volley do this with `bulletPrefab`, the missile with `targetLockPrefab`. Apart from the prefab, the three copies are the same logic, and only the one in the single shot carries a comment saying what it is for.

This is not a bug today, since the copies agree. The cost is in upkeep. The prefab name appears four times in each copy: in the key check, the count check, the dequeue and the instantiate. If someone adjusts one copy, or pastes it for a new projectile and misses the name in the dequeue or the instantiate, the result compiles and hands out an instance of the wrong prefab. That instance would then probably be recycled under a key it does not belong to, and the mistake would show up far from its cause.

I want one private method, `TakeInstance`, that accepts the prefab and returns a ready `GameObject`, either queued or new. Each firing path then names its prefab once to obtain an instance. I place it directly above `RecycleBullet`, because the two are halves of one arrangement: one hands instances out, the other takes them back. Reading them together makes it easier to see that both must use the same prefab as the key.

I considered letting the method also activate the instance, detach it from its parent and position it. In the volley that would fit, because those three statements follow the lookup directly. In the single shot and the missile, however, the next step after the lookup is choosing a shoot point, so I would have to reorder those paths or pass a position through. I would rather keep this step small and leave the order of operations alone. The consequence is that a reused instance comes back still inactive and parented under `freeNode`, as `RecycleBullet` leaves it, so the method's summary says that callers handle activation, detaching and placement.

Taking the prefab as a parameter, instead of having the method read a field, matters for more than the missile. `PlayerController` assigns `attackController.bulletPrefab` from either the customer's normal bullet or its mecha bullet, so the field can change during play. Each call passes the value current at that moment, which is what the inline code reads now. I also keep the `ContainsKey` and `Count` checks as they are; a `TryGetValue` would save a lookup, but that is a separate matter and would only blur a change meant to move logic without altering it.

Take a volley fired when the queue for `bulletPrefab` holds two idle bullets, A then B. Under the present lines, the first pass of the loop dequeues A, the second dequeues B, and the third finds a count of 0 and instantiates. Under the new lines the loop calls `TakeInstance(bulletPrefab)` three times and gets A, B and a fresh bullet in the same order, with the queue left empty.

The other case is a prefab that has never been recycled. For a first missile, `freeBulletContainer` has no entry for `targetLockPrefab`, so the key check fails, the short-circuit keeps the indexer from running, and `Instantiate(targetLockPrefab)` supplies the object. The new method keeps the same condition in the same order, so it neither throws on the missing key nor creates an empty queue as a side effect. The first queue for a prefab still comes from recycling.

No signature that other code uses changes, and the new method is private, so the bullet and missile classes need nothing. A test should pin down the reuse rule through the firing paths: with nothing recycled, a shot yields a new object; after that object is recycled under its prefab, the next shot with the same prefab yields the same object; and an idle bullet is never returned for a missile, because the keys differ. The volley with two idle bullets is worth a case of its own, since it crosses from reuse to creation within one attack.

@@ -365,15 +365,7 @@
             return;
         }
 
-        GameObject tInstance = null;
-        // Reuses a queued instance of this prefab when one is available, otherwise creates a new
-        // one.
-        if (freeBulletContainer.ContainsKey(bulletPrefab) && freeBulletContainer[bulletPrefab].Count > 0) {
-            tInstance = freeBulletContainer[bulletPrefab].Dequeue();
-        }
-        else {
-            tInstance = Instantiate(bulletPrefab);
-        }
+        var tInstance = TakeInstance(bulletPrefab);
 
         if (isLeftShootPoint) {
             tShootPoint = shootPoints[0];
@@ -407,13 +399,7 @@
         // bullet gets a virtual point instead.
         var tOffsetZ = useOffsetZ ? owner.transform.position.z + vituralTargetOffsetZ : target.slicableTarget.CurrentPosition.z;
         for (var i = 0; i < 3; i++) {
-            GameObject tInstance = null;
-            if (freeBulletContainer.ContainsKey(bulletPrefab) && freeBulletContainer[bulletPrefab].Count > 0) {
-                tInstance = freeBulletContainer[bulletPrefab].Dequeue();
-            }
-            else {
-                tInstance = Instantiate(bulletPrefab);
-            }
+            var tInstance = TakeInstance(bulletPrefab);
             tInstance.SetActive(true);
             tInstance.transform.SetParent(null);
             tInstance.transform.position = shootPoint.position;
@@ -460,13 +446,7 @@
                 continue;
             }
 
-            GameObject tInstance = null;
-            if (freeBulletContainer.ContainsKey(targetLockPrefab) && freeBulletContainer[targetLockPrefab].Count > 0) {
-                tInstance = freeBulletContainer[targetLockPrefab].Dequeue();
-            }
-            else {
-                tInstance = Instantiate(targetLockPrefab);
-            }
+            var tInstance = TakeInstance(targetLockPrefab);
 
             Transform tShootPoint = null;
 
@@ -507,6 +487,19 @@
         }
 
         timer.Update(attackFrequency);
+    }
+
+    /// <summary>
+    /// Returns a queued idle instance of the prefab when one is available, otherwise a new one.
+    /// A reused instance is still inactive and parented under freeNode, so callers activate,
+    /// detach and place it themselves.
+    /// </summary>
+    private GameObject TakeInstance(GameObject prefab) {
+        if (freeBulletContainer.ContainsKey(prefab) && freeBulletContainer[prefab].Count > 0) {
+            return freeBulletContainer[prefab].Dequeue();
+        }
+
+        return Instantiate(prefab);
     }
 
     public void RecycleBullet(GameObject instance, GameObject prefab) {
